The serving flow can charge and pay the wrong things. What a quantity dialog pays depends on whichever food was opened last, its opening total can show a fraction that is never paid, and the food is spent without coins if the result popup fails to open. A full NPC can also still be served from a dialog that is already open.

Each dialog should pay exactly the total it shows, in whole coins and with its count displayed from the start. Serving should neither open nor go through while the NPC is full or the food is short. Spent food must always earn its coins.

The trouble starts with m_TotalTime. It is one int field on the view, ClickEat resets it to zero and sums the material times into it, and the slider and confirm closures read it later, when they run. Its own comment admits the consequence: a later ClickEat changes what an earlier dialog pays. The quantity is a captured local and is safe, but the price that multiplies it belongs to the whole view.

An example makes it concrete. Say a first dialog is opened for a food whose summed time is 100, so one unit is worth 30 coins, and a second dialog is then opened for a food whose summed time is 15. Confirming the first under the present lines reads 15 from the field, computes 15 times 0.3, truncates 4.5 and pays 4 coins for the first food. With the price held by the dialog, the same click pays 30 and the second dialog still pays 4. Whether two such dialogs can overlap depends on the dialog control, which I still have to check, but the arithmetic should not rely on it.

The second weakness is the label. On opening, the total is written as the raw float product, while the slider handler and the payout truncate it to an int. For a summed time of 15 the dialog opens with a total of 4.5 and pays 4, and the label only becomes 4 once the slider has moved. The total should be the amount paid from the first moment. The unit price keeps its fraction, because it is a rate: three units at 4.5 make 13.5, paid as 13, which nobody could work out from a unit price cut to 4.

The third is in the confirm handler. It stamps the eat time and takes the food from the backpack, then asks for the result popup, and the addCoins call sits inside the check that the popup is not null. If the popup does not open, the food is gone, the cooldown has started and no coins arrive. Payment is part of the transaction and the popup only reports it, so the two have to be separated.

The last gap is that neither ClickEat nor the confirm handler looks at the cooldown. Only Update does, and all it does is toggle m_Limit and fill in the countdown text. Nothing in the confirm handler closes the dialog or disarms its button, so if the dialog remains reachable after a serving, a second click spends food and pays again while the NPC is supposed to be full.

I want a small object per dialog that holds the unit time, the cap and the chosen number, and that is the only place where price and number are worked out. Turning m_TotalTime into a local of ClickEat would cure the shared price, and it is the smaller step. It would leave the truncated formula written out four times and the untruncated one beside it, though, and that duplication is what let the opening label drift from the payout. One method returning whole coins serves the total label, the result text, the coins and the statistic.

The multiplication keeps its present order, summed time by 0.3 by number, with a single truncation at the end. Truncating the unit price first would change payouts: three units at a summed time of 15 would give 12 instead of 13. The amounts a player earns from an undisturbed dialog should stay as they are.

The slider rule moves across unchanged in effect. A position of 0.5 with a cap of 7 still gives 3, a result at or above the cap becomes the cap, and zero or less becomes 1. That order matters when the level has no matching limit: the cap is then 0 and the number still ends up as 1, as it does today. I don't want to alter that quietly here, since it is a question about level data and not about pricing.

For the cooldown I take the subtraction out of Update into one helper, so the overlay and the serving check cannot disagree. The present expression gives 21000 when 600 seconds have passed, and the overlay shows for any value above zero. The serving check therefore has to allow exactly zero: at 21600 seconds elapsed the overlay is hidden and the NPC can eat.

The stock check goes with it. ClickEat currently indexes the food dictionary directly, which throws if the id has dropped out of it, something a detail popup left open over a used-up food could probably run into. Reading the count with TryGetValue gives 0 for a missing food, and a check for at least one unit then stops the dialog from opening. At confirm the same check runs with the chosen number, because the stock may have changed since the cap was computed.

When the confirm check fails, the handler returns before the guide record, the statistic, the stamp and the spending. Nothing has been served, so nothing should be recorded. I considered lowering the number to whatever is left, but that would pay a different total from the one on screen, which is the fault I am removing. The cost is that a refused click does nothing visible in the dialog itself. During a cooldown the overlay already shows the remaining time, and I would rather not invent new player-facing text for the rare stock case.

The order of steps in a successful confirm stays recognisable: guide record, statistic, eat time, food, result popup, coins, coin statistic, save, rebuild. Only the closing brace of the popup check moves above the payment, so a player who sees the popup gets the same sequence as before. The handler also goes on reading the selected NPC at click time, and the cooldown check reads the same selection, so the NPC that is checked is the NPC that is stamped.

The opening count deserves a word too. The number starts at 1, yet the count label is written only when the slider fires, so until then it shows whatever the prefab holds. Since count and total are two views of the same order, I write them together, both on opening and on every slider move. That sets the label to 1 at the start and removes the chance of refreshing one without the other.

Tests should pin down the order's arithmetic first: a unit time of 15 gives a unit price of 4.5, a total of 4 for one unit and 13 for three, and two orders do not affect each other. The clamp needs the positions 0, 0.5 and 1 with a cap of 7, plus a cap of 0. For the flow, I would confirm twice in a row and expect one deduction and one payment, make the result popup fail to open and expect the coins anyway, and check serving just before and exactly at the end of the cooldown. The header comment has to mention the new check, and the warning on the old field goes away together with the field.

@@ -1,9 +1,9 @@
 /*
  * Shows the food a selected NPC can be served and runs the serving flow. RefreshView rebuilds the
  * grid from the food backpack and wires each entry to a detail popup and to ClickEat. ClickEat
- * opens a quantity dialog whose confirm handler spends the food, pays coins, stamps the NPC's eat
- * time, saves and rebuilds the grid. Update reads that eat time every frame to show or hide the
- * cooldown overlay.
+ * opens a quantity dialog with its own order; the confirm handler checks that the NPC can still be
+ * served, then spends the food, pays coins, stamps the NPC's eat time, saves and rebuilds the grid.
+ * Update reads that eat time every frame to show or hide the cooldown overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +15,53 @@
 	public GridLayoutGroup m_Layout;
 	public GameObject m_Limit;
 	public Text m_EatTime;
+	// Seconds an NPC stays full after eating.
+	const long m_CoolDownSeconds=21600L;
+
 	/// <summary>
-	/// Summed material time for the food being served, per unit. The confirm closures read this
-	/// field when clicked, so a later ClickEat call changes what an earlier dialog pays.
+	/// What one quantity dialog is about to serve. Each dialog has its own order, so the total it
+	/// shows is the amount it pays, whatever is opened after it.
 	/// </summary>
-	int m_TotalTime;
+	class ServeOrder{
+		// Coins paid per unit of material time.
+		const float m_PriceRate=0.3f;
+		// Summed material time for one unit of the food.
+		public int m_UnitTime;
+		// Most units that can be chosen with the slider.
+		public int m_MaxNum;
+		//事实数量为1，bug显示纠正为1
+		public int m_Number=1;
+
+		public float GetUnitPrice(){
+			return m_UnitTime*m_PriceRate;
+		}
+
+		// The only place that truncates to whole coins, so the total label, the result popup and
+		// the payout always agree.
+		public int GetTotalPrice(){
+			return (int)(m_UnitTime*m_PriceRate*m_Number);
+		}
+
+		// Slider position scales to a count, e.g. x=0.5 with m_MaxNum 7 gives 3. The result is
+		// clamped to m_MaxNum and then to at least 1, so a zero cap still yields 1.
+		public void SetNumberBySlider(float x){
+			m_Number=(int)(x*m_MaxNum);
+			if(m_Number>=m_MaxNum){
+				m_Number=m_MaxNum;
+			}
+			if(m_Number<=0){
+				m_Number=1;
+			}
+		}
+	}
+
 	void Start(){
 		Init ();
 	}
 
 	void Update(){
 		if(m_EatTime!=null){
-			long nowTime=TimeUtil.GetTimeStamp(true);
-			// Seconds left = 21600 minus time elapsed since the NPC last ate; e.g. elapsed 600
-			// leaves 21000 on the countdown.
-			float time=21600L-(nowTime-NpcControl.Instance.GetNpcObj(NpcControl.Instance.m_SelectNpcId).m_EatStartTime);
+			float time=GetCoolDownLeft();
 			if(time>0){
 				m_Limit.SetActive(true);
 				m_EatTime.text=NpcControl.Instance.GetNpcObj(NpcControl.Instance.m_SelectNpcId).m_NpcName+"吃饱了\n"+TimeUtil.GetSecondStrings((long)time)+"后可再次服务";
@@ -38,6 +70,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Seconds until the selected NPC can be served again; zero or less means it can eat now.
+	/// E.g. 600 seconds after eating, 21000 are left.
+	/// </summary>
+	float GetCoolDownLeft(){
+		long nowTime=TimeUtil.GetTimeStamp(true);
+		return m_CoolDownSeconds-(nowTime-NpcControl.Instance.GetNpcObj(NpcControl.Instance.m_SelectNpcId).m_EatStartTime);
+	}
+
+	// Owned count of a food, 0 when the backpack has no entry for it.
+	int GetFoodNum(int id){
+		int num=0;
+		BackpackControl.Instance.getDictFoodBackpack().TryGetValue(id,out num);
+		return num;
+	}
+
+	// True when the selected NPC is not full and at least num units of the food are owned.
+	bool CanServe(int id,int num){
+		return GetCoolDownLeft()<=0 && GetFoodNum(id)>=num;
+	}
+
+	// Writes the chosen count and its total to the quantity dialog.
+	void ShowOrder(Transform trans,ServeOrder order){
+		trans.Find("num").GetComponent<Text>().text=order.m_Number.ToString();
+		trans.Find("totalprice").GetComponent<Text>().text="总价: "+order.GetTotalPrice();
+	}
+
 	//初始化
 	void Init(){
 		RefreshView ();
@@ -126,10 +185,11 @@
 	}
 	//食用
 	void ClickEat(int id){
-		//事实数量为1，bug显示纠正为1
-		int number = 1;
-		// The material times are summed again for this food.
-		m_TotalTime=0;
+		// No dialog while the NPC is still full or once the food has run out.
+		if (!CanServe(id,1)) {
+			return;
+		}
+		ServeOrder order=new ServeOrder();
 		CraftDataDefine data=Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<CraftDataDefine>(id);
 		if (data==null) {
 			return;
@@ -150,15 +210,15 @@
 			for(int i=0;i<4;i++){
 				if(i<materials.Length){
 					MaterialsDataDefine materialsData=Util.Singleton<FileDataManager>.Instance.LoadDataByItemId<MaterialsDataDefine>(materials[i].id);
-					m_TotalTime+=materialsData.time*materials[i].nums*number;
+					order.m_UnitTime+=materialsData.time*materials[i].nums;
 
 				}
 			}
 			// Unit price is 30% of the summed time; e.g. a total of 100 shows 30.
-			trans.Find("price").GetComponent<Text>().text="单价: "+m_TotalTime*0.3f;
-			trans.Find("totalprice").GetComponent<Text>().text="总价: "+m_TotalTime*0.3f*number;
+			trans.Find("price").GetComponent<Text>().text="单价: "+order.GetUnitPrice();
+			ShowOrder(trans,order);
 			// The cap is the owned count, limited to the level's serve limit.
-			int maxNum=BackpackControl.Instance.getDictFoodBackpack()[id];
+			order.m_MaxNum=GetFoodNum(id);
 			int limitNum=0;
 			//假如等级为1，控制食用量为10
 			if (NpcControl.Instance.GetNpcObj(NpcControl.Instance.m_SelectNpcId).m_Level==1) {
@@ -172,44 +232,39 @@
 					}
 				}
 			}
-			if(maxNum>=limitNum){
-				maxNum=limitNum;
+			if(order.m_MaxNum>=limitNum){
+				order.m_MaxNum=limitNum;
 			}
 			
 			
 			trans.Find("numBar").GetComponent<Scrollbar>().onValueChanged.AddListener((float x)=>{
 				trans.Find("numBar").GetComponent<Image>().fillAmount=x;
-				// Slider position scales to a count, e.g. x=0.5 with maxNum 7 gives 3. The result
-				// is clamped to maxNum and then to at least 1, so a zero cap still yields 1.
-				number=(int)(x*maxNum);
-				if(number>=maxNum){
-					number=maxNum;
-				}
+				order.SetNumberBySlider(x);
 				
-				if(number<=0){
-					number=1;
-				}
-				trans.Find("num").GetComponent<Text>().text=number.ToString();
-				// The total is truncated to an int here, while the initial label is not.
-				trans.Find("totalprice").GetComponent<Text>().text="总价: "+(int)(m_TotalTime*0.3f*number);
+				ShowOrder(trans,order);
 				
 			});
 			trans.Find("ConfirmBtn").GetComponent<Button>().onClick.AddListener(()=>{
+				// The NPC may have eaten or the stock may have shrunk since the dialog opened, so
+				// both are checked again before anything is recorded or spent.
+				if(!CanServe(id,order.m_Number)){
+					return;
+				}
 				ControlsBase<GuideControl>.Instance.addGuideRecord("4-1-0-1");
-				ControlsBase<StatisticControl>.Instance.CustomEvent("Eat_"+id, number);
+				ControlsBase<StatisticControl>.Instance.CustomEvent("Eat_"+id, order.m_Number);
 				// Stamping the eat time starts the cooldown that Update counts down.
 				NpcControl.Instance.GetNpcObj(NpcControl.Instance.m_SelectNpcId).m_EatStartTime=TimeUtil.GetTimeStamp(true);
-				BackpackControl.Instance.addFoodItem(id,-number);
+				BackpackControl.Instance.addFoodItem(id,-order.m_Number);
 				GameObject food=PopDialogControl.Instance.popSecPageDialog("Prefab/Server/ServerResult");
 				if(food!=null){
 				Transform popTrans=food.transform.Find("background");
 				popTrans.Find("name").GetComponent<Text>().text=NpcControl.Instance.GetNpcObj(NpcControl.Instance.m_SelectNpcId).m_NpcName;
 				popTrans.Find("content").GetComponent<Text>().text=NpcControl.Instance.GetNpcObj(NpcControl.Instance.m_SelectNpcId).m_NpcName+"食用了"+data.Item_CN;
-				popTrans.Find("Effect").GetComponent<Text>().text="金币增加"+(int)(m_TotalTime*0.3f*number);
-				// The coin amount uses the same truncated formula as the displayed total.
-				UserBaseInfoControl.Instance.addCoins((int)(m_TotalTime*0.3f*number));
-				ControlsBase<StatisticControl>.Instance.CustomEvent("EatAddCoin", (int)(m_TotalTime*0.3f*number));
-				}
+				popTrans.Find("Effect").GetComponent<Text>().text="金币增加"+order.GetTotalPrice();
+				}
+				// The food is already spent, so the coins are paid even without a result popup.
+				UserBaseInfoControl.Instance.addCoins(order.GetTotalPrice());
+				ControlsBase<StatisticControl>.Instance.CustomEvent("EatAddCoin", order.GetTotalPrice());
 				Util.Singleton<SaveDataManager>.Instance.SaveDate();
 				RefreshView();
 			});
